A billboard proxy is always drawn with its middle on the node's origin. For something that stands on the ground, such as a tree or a character marker, half of the picture sinks below the floor, and moving the node to compensate puts the wrong position in the scene. Code that creates or derives a billboard proxy should be able to choose whether the middle, the bottom edge or the top edge sits on the origin. The reported bounding box must match what is drawn. Billboards that choose nothing must look and measure exactly as today.

The quad's vertical placement is fixed today. RenderInternal takes halfHeight as m_height divided by two and sends the four corners at plus and minus that value, so the node's origin always falls in the middle of the picture. CalculateBoundingBox makes the same assumption in its own way: it builds max from halfDist and halfHeight and gets min by negating it, which can only describe a box that is symmetric about the origin.

That suits an icon that floats at a point, such as a light or a sound source. It does not suit anything that rests on a surface. With a width of 2 and a height of 4, the corners run from y = -2 to y = 2, so an object placed at floor level has two units of its picture under the floor. An object that hangs from a ceiling has the same trouble the other way round.

The obvious workaround is to raise the node by half the height, but then the scene holds a position that is not the object's real one. It also looks right only from a level camera. The quad is laid out in view axes, while a node offset is in scene axes, so once the camera looks down, the lower edge no longer sits on the intended point. The height may also come from the texture's shape, in which case whoever places the node may not know how far to move it.

So the placement belongs in the proxy, applied when the corners are emitted. Once mx has its rotation cleared and keeps its translation, the origin of the loaded matrix is the node's point as the camera sees it, and y runs up the screen. If the bottom edge is at y = 0 in those axes, it stays on the node's point whatever the camera does, including when looking straight down. I extend the comment above the matrix lines to say so, because the anchor relies on it.

For the option itself I want three named choices and not a free numeric offset. Bottom, middle and top cover the cases that make sense for a camera-facing picture, and they stay correct when the height is derived later, whereas an offset in world units would have to be worked out again for each texture. I nest the enumeration in the class since it means nothing elsewhere, and the property is called Anchor. Its default is Center, which is today's placement.

I considered reading the choice from the type's annotations, as one would expect for a data-driven shape. That would need an annotation name and an accessor agreed on outside this class, so I keep this step to the proxy. A property is enough for code that builds a billboard directly. The editor registers the proxy by handing typeof(DisplayProxyBillboard) to the shape factory under the name "billboard", and a derived class that sets Anchor in its constructor can probably be registered under another name in the same way. I still have to check how the factory creates its instances, but a parameterless constructor is probably all it needs. The existing registration is unaffected, because the class gains no constructor and its default is unchanged.

Drawing and measuring must agree, so both should get the vertical range from one place. I add a small private method, GetVerticalExtent, which returns the bottom and top offsets for the current anchor and the current height. Bottom gives 0 and m_height, Top gives -m_height and 0, and everything else gives minus and plus half the height. Sending unknown values to the default case means a stray cast behaves like a centred billboard and does not draw something odd.

The horizontal part of the box needs more thought than the vertical. Today halfDist is half the diagonal of a square whose side is the larger of width and height. For a centred quad that is enough even when the camera looks down, because no edge is farther from the origin than half of that side. With the bottom edge on the origin, the top edge is a full height away, and from directly above the quad lies flat and reaches that far sideways. Keeping the present halfDist would leave part of the picture outside its own box, and any culling or picking that uses the box would probably misbehave at steep angles.

I therefore compute a reach, the largest of half the width, top and -bottom, and take the square root of twice its square as halfDist. For a centred quad, top and -bottom are both half the height, so the reach is half of the larger side and the result equals today's value. I use -bottom and not an absolute value on purpose. With an unresolved negative height, the centred case still picks the same larger number that Math.Max(m_width, m_height) picks now, so nothing shifts there either.

Take width 2 and height 4. The present lines give dist = sqrt(32), about 5.66, so halfDist is about 2.83 and the box spans -2 to 2 on Y. The new lines with Center give a reach of 2 and sqrt(8), again about 2.83, with the same Y span and the same corners. With Bottom, the reach is 4, halfDist is about 5.66, the box spans 0 to 4 on Y, and the corners are (-1, 4), (-1, 0), (1, 0) and (1, 4).

A wide quad shows the other branch. With width 2 and height 1, the present lines give halfDist of about 1.41 and a Y span of -0.5 to 0.5, and Center keeps both. With Top, -bottom is 1 and half the width is also 1, so the reach is 1, halfDist remains about 1.41, and the box spans -1 to 0 on Y. The picture hangs from the node, and the horizontal extent does not grow, because the wide side already covered it.

One awkward state exists already and I leave it alone. If the box is requested while the height is still -1, a centred box has its minimum and maximum swapped on Y. The same happens with the other anchors: Bottom yields a bottom of 0 and a top of -1. Settling on a height before the texture is known is a separate question, so I only reword the comment to fit the new variables. A rolled camera is also outside what the box covers, as it is for a wide or tall centred quad today.

The anchor can change after the box has been read. The class does not announce such a change, and whoever holds the box may keep it, so the property's remarks ask for the anchor to be set before the box is first requested. Since both methods read the anchor and the height each time they are called, nothing inside the class goes stale, and a height derived from the texture is picked up without extra work.

A test should first pin down the default: for widths and heights of 2 by 4 and 2 by 1, a billboard with no anchor set returns the same box as now. Then it should check the Bottom and Top boxes for the same sizes against the numbers above, and that every box contains the quad for a camera that looks level and one that looks straight down. The drawn corners are harder to assert without a GL context, so I would check by eye that the bottom edge stays on the node's point while orbiting, and that the texture is still the right way up with all three anchors.

@@ -15,6 +15,23 @@
     /// Displays a textured quad always facing the camera</summary>
     public class DisplayProxyBillboard : DisplayProxyShape
     {
+        /// <summary>
+        /// Part of the quad that is placed on the node's origin</summary>
+        public enum VerticalAnchor
+        {
+            /// <summary>
+            /// The middle of the quad is on the origin</summary>
+            Center,
+
+            /// <summary>
+            /// The bottom edge is on the origin, so the quad stands on it</summary>
+            Bottom,
+
+            /// <summary>
+            /// The top edge is on the origin, so the quad hangs from it</summary>
+            Top
+        }
+
         // the width and height of the billboard, in world units
         // a negative height means that the height is determined by the texture aspect ratio and the width
         private float m_width = 2;
@@ -28,25 +45,43 @@
         private int m_textureName;
         private string m_textureFilename;
 
+        // which part of the quad lies on the node's origin
+        private VerticalAnchor m_anchor = VerticalAnchor.Center;
+
+        /// <summary>
+        /// Gets or sets which part of the quad lies on the node's origin. The default is the
+        /// middle of the quad.</summary>
+        /// <remarks>
+        /// The anchor affects both the drawn quad and the result of CalculateBoundingBox, so set
+        /// it before the bounding box is first requested, for example in the constructor of a
+        /// derived proxy.</remarks>
+        public VerticalAnchor Anchor
+        {
+            get { return m_anchor; }
+            set { m_anchor = value; }
+        }
+
         /// <summary>
         /// Calculates the bound box of this display proxy</summary>
         /// <returns>Bound box</returns>
         public override Box CalculateBoundingBox()
         {
-            // use the diagonal of the bounding box
-            float kScreenFillModifier = Math.Max(m_width, m_height);
-            // The value is the diagonal of a square with side max(width, height); for example a
-            // side of 2 gives about 2.83. This covers the quad at any rotation about the vertical
-            // axis.
-            float dist = (float)Math.Sqrt(2.0f * kScreenFillModifier * kScreenFillModifier);
-
-            float halfDist = dist / 2.0f;
-            // If this runs before InitRender while the height is still -1, halfHeight is -0.5 and
+            float bottom;
+            float top;
+            GetVerticalExtent(out bottom, out top);
+
+            // A camera looking down lays the quad flat, so the horizontal reach has to cover the
+            // edge that is farthest from the origin, which depends on the anchor.
+            float reach = Math.Max(m_width / 2.0f, Math.Max(top, -bottom));
+            // The value is half the diagonal of a square with side 2 * reach; for example a
+            // centered 2 by 2 quad gives about 1.41. This covers the quad at any rotation about
+            // the vertical axis.
+            float halfDist = (float)Math.Sqrt(2.0f * reach * reach);
+
+            // If this runs before InitRender while the height is still -1, bottom is above top and
             // the box min and max are swapped on Y.
-            float halfHeight = m_height / 2.0f;
-
-            Vec3F max = new Vec3F(halfDist, halfHeight, halfDist);
-            Vec3F min = Vec3F.Neg(max);
+            Vec3F max = new Vec3F(halfDist, top, halfDist);
+            Vec3F min = new Vec3F(-halfDist, bottom, -halfDist);
 
             return new Box(min, max);
         }
@@ -190,6 +225,32 @@
         }
 
         /// <summary>
+        /// Gets the vertical range of the quad relative to the node's origin, using the current
+        /// anchor and height</summary>
+        /// <param name="bottom">Offset of the bottom edge</param>
+        /// <param name="top">Offset of the top edge</param>
+        private void GetVerticalExtent(out float bottom, out float top)
+        {
+            switch (m_anchor)
+            {
+                case VerticalAnchor.Bottom:
+                    bottom = 0;
+                    top = m_height;
+                    break;
+
+                case VerticalAnchor.Top:
+                    bottom = -m_height;
+                    top = 0;
+                    break;
+
+                default:
+                    top = m_height / 2.0f;
+                    bottom = -top;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Renders the display proxy</summary>
         /// <param name="action">Render action</param>
         /// <param name="state">Current render state</param>
@@ -206,6 +267,8 @@
             Util3D.glGetFloatv(Gl.GL_MODELVIEW_MATRIX, mx);
 
             // zero rotation, keep translation
+            // The quad is then laid out in view axes around the node's origin, so the anchored
+            // part stays on the origin on screen however the camera is turned.
             mx.M11 = 1;
             mx.M12 = 0;
             mx.M13 = 0;
@@ -222,23 +285,25 @@
             Util3D.glLoadMatrixf(mx);
 
             float halfWidth = m_width / 2.0f;
-            float halfHeight = m_height / 2.0f;
+            float bottom;
+            float top;
+            GetVerticalExtent(out bottom, out top);
 
             Gl.glBegin(Gl.GL_QUADS);
 
             // The corners go counter-clockwise from the top-left. Texture v=1 maps to the top
             // edge.
             Gl.glTexCoord2f(0, 1);
-            Gl.glVertex3f(-halfWidth, halfHeight, 0);
+            Gl.glVertex3f(-halfWidth, top, 0);
 
             Gl.glTexCoord2f(0, 0);
-            Gl.glVertex3f(-halfWidth, -halfHeight, 0);
+            Gl.glVertex3f(-halfWidth, bottom, 0);
 
             Gl.glTexCoord2f(1, 0);
-            Gl.glVertex3f(halfWidth, -halfHeight, 0);
+            Gl.glVertex3f(halfWidth, bottom, 0);
 
             Gl.glTexCoord2f(1, 1);
-            Gl.glVertex3f(halfWidth, halfHeight, 0);
+            Gl.glVertex3f(halfWidth, top, 0);
 
             Gl.glEnd();
 
